When the support user's number cannot be read from the other company's database, a write to that company is refused with a message saying the support user does not exist there. That is false if the database was merely unreachable: the operator is sent off to have a user created that may already be there. The refusal should say the company could not be read and suggest trying again. The missing-user texts should remain for when the user really is absent. This applies to tools and to saving cards; nothing may be written in either case.

The cause sits in NumeroSeldetiaAsync. It returns a short?, and that one null carries two different facts. It comes back when the query ran and found no support user, and it also comes back from the catch block when the query, or creating the context, threw anything other than a cancellation. The catch logs the exception, so the server side knows what happened, but the caller gets nothing to tell the two apart.

Both callers then treat null as a missing user. EjecutarAsync even says in a comment that both cases are handled the same way. Refusing the write in both is right, since without the number there is no identity to write under. The explanation is not: it states that the user is not in the company and asks for someone to be registered as supervisor in that database. ParaGrabarAsync has a shorter version of the same claim.

Take a mutating tool aimed at company "norte" while its database refuses connections. Today the lookup throws, the catch returns null, and the operator reads that in "norte" the support user is missing and should be registered. With the change, the lookup returns no number together with a failure mark, and the operator reads that "norte" could not be read, that nothing is written from here without that data, and that it is worth trying again in a few minutes.

Now take "sur", whose database answers but has no support login. Today the result is null and the text asks for the user to be created, which is correct advice. Afterwards the result is no number with the failure mark false, so exactly the same text comes out. If the user is there with number 12, the number is 12, the mark is false, and the loan is opened as before.

I make the lookup return a pair: the number and a boolean Fallo. The cached path and the successful query return false there, and only the catch returns true. The method is private, so this shape does not reach anyone outside the class. ParaGrabarAsync keeps its own signature, which matters because other services deconstruct its pair of loan and error.

Letting the exception escape from the lookup would also separate the cases, but it would change more than the wording. A read-only tool currently carries on under the operator's identity when there is no number, and that would become an exception, while card saving would get a throw where it expects an error text. A special number such as -1 for failure would be worse, since a forgotten check could turn it into the UserId of a loan. With the pair, the number stays null on failure, so the existing "is not short" test still blocks the loan even if somebody ignores the mark.

The cache does not need to learn about failures. An entry is stored only after the query succeeds, so anything found there is a real answer, including a remembered absence, and returning false for it is accurate. It also makes the advice to retry honest: after a failed read the next check goes to the database again instead of repeating a stored refusal for ten minutes. I considered falling back to an expired number when the read fails, but the write itself goes to the same database and would probably fail too, and it would prolong trust in an old number.

The new text lives in one small helper, LecturaFallida, used by both paths, because the situation and the advice are identical in each. The two missing-user texts already differ from one another and I leave them as they are. The failure may also be lasting, for example a connection that is set up wrongly, so the message adds that someone should check the connection to that database if it keeps happening. It does not include the exception detail, which is already in the log and is of little use to an operator.

A few things hold still. Cancellation is excluded by the catch filter, so a cancelled turn is not reported as an unreadable company. Mutating tools remain refused without a number whichever the reason, and read-only tools still run with no loan of their own. The only thing a caller can notice is the wording on a failed read. I still have to check that nothing compares the old text, though that is unlikely for a message meant for people.

A test should use a context factory that throws for one alias and assert that a mutating tool returns an error with the unreadable-company text and that its delegate never runs. A second one should use a database with no support login and pin the current missing-user text. A third should fail once and then succeed for the same alias, expecting the second call to run the tool. Since the cache is static, each test needs its own alias. The card path deserves the first two cases as well, through ParaGrabarAsync.

@@ -109,18 +109,20 @@
             }
 
             var aliasDatos = context.Principal.AliasDatos;
-            // A null result means either the support user does not exist in that database or the
-            // lookup failed. Both cases are handled the same way below.
-            var numero = await NumeroSeldetiaAsync(_dbFactory, aliasDatos, cancellationToken).ConfigureAwait(false);
+            // Without a number there is no loan. "fallo" tells a lookup that failed apart from a
+            // support user that does not exist in that database, so the refusal names the real
+            // reason.
+            var (numero, fallo) = await NumeroSeldetiaAsync(_dbFactory, aliasDatos, cancellationToken).ConfigureAwait(false);
             if (numero is not short soporte)
             {
                 //
                 // No graba a nombre del operador: quedaría registrado como él. Las lecturas siguen sin el usuario de soporte.
                 //
                 if (tool.Category == ToolCategory.MutatingTool)
-                    return ToolResult.Error(
-                        $"En la empresa {aliasDatos} no está el usuario {LoginSoporte}: sin él no se graba desde acá (quedaría a " +
-                        $"nombre de otra persona). Que lo den de alta como supervisor en esa base, o que lo cargue alguien que entre ahí.");
+                    return ToolResult.Error(fallo
+                        ? LecturaFallida(aliasDatos)
+                        : $"En la empresa {aliasDatos} no está el usuario {LoginSoporte}: sin él no se graba desde acá (quedaría a " +
+                          $"nombre de otra persona). Que lo den de alta como supervisor en esa base, o que lo cargue alguien que entre ahí.");
                 // Read-only tools still run here, under the operator's identity and with no loan
                 // open.
                 return await ejecutar().ConfigureAwait(false);
@@ -176,20 +178,36 @@
             if (!contexto.User.IsInRole("InternoRoot") || !EmpresasConsultaCruzada.Permite(servicios.GetRequiredService<IConfiguration>(), aliasClaims))
                 return (null, $"Esta tarjeta graba en {aliasDatos}, otra empresa: eso lo hace sólo un supervisor del equipo de Sabio.");
 
-            // It shares the same per-alias cache as EjecutarAsync, so a missing support user is
-            // reported consistently by both paths.
-            if (await NumeroSeldetiaAsync(servicios.GetRequiredService<ISabioDbContextFactory>(), aliasDatos, ct).ConfigureAwait(false) is not short soporte)
-                return (null, $"En la empresa {aliasDatos} no está el usuario {LoginSoporte}: sin él no se graba desde acá.");
+            // It shares the same lookup and per-alias cache as EjecutarAsync, so a missing support
+            // user and a database that could not be read are told apart in both paths.
+            var (numero, fallo) = await NumeroSeldetiaAsync(servicios.GetRequiredService<ISabioDbContextFactory>(), aliasDatos, ct).ConfigureAwait(false);
+            if (numero is not short soporte)
+                return (null, fallo
+                    ? LecturaFallida(aliasDatos)
+                    : $"En la empresa {aliasDatos} no está el usuario {LoginSoporte}: sin él no se graba desde acá.");
 
             return (new Prestamo(aliasDatos, Usuario(aliasDatos, soporte)), null);
         }
 
-        private static async Task<short?> NumeroSeldetiaAsync(ISabioDbContextFactory dbFactory, string alias, CancellationToken ct)
+        /// <summary>
+        /// Lo que se le dice al operador cuando la base ajena no se pudo leer: no se sabe si el usuario de soporte está o no.
+        /// </summary>
+        private static string LecturaFallida(string alias) =>
+            $"No se pudo leer la empresa {alias} para ubicar al usuario {LoginSoporte}: sin ese dato no se graba desde acá. " +
+            $"Probá de nuevo en unos minutos; si sigue igual, que revisen la conexión a esa base.";
+
+        /// <summary>
+        /// Número del usuario de soporte en la base de la empresa.
+        /// </summary>
+        /// <returns>
+        /// Sin número y con <c>Fallo</c> en false, el usuario no está en esa base; con <c>Fallo</c> en true, la base no se pudo leer.
+        /// </returns>
+        private static async Task<(short? Numero, bool Fallo)> NumeroSeldetiaAsync(ISabioDbContextFactory dbFactory, string alias, CancellationToken ct)
         {
             // A cached null, meaning the user is missing, is also honored for up to 10 minutes. A
             // user added in the meantime is seen only after the entry expires.
             if (Numeros.TryGetValue(alias, out var cache) && DateTime.UtcNow - cache.Leido < VidaDelNumero)
-                return cache.Numero;
+                return (cache.Numero, false);
             try
             {
                 //
@@ -205,14 +223,15 @@
                 // Results are cached only after a successful query. A failed read is not stored,
                 // so the next check retries the database.
                 Numeros[alias] = (numero, DateTime.UtcNow);
-                return numero;
+                return (numero, false);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                // The error is logged and treated as a missing user, so mutating tools are refused
-                // rather than run under the operator.
+                // The error is logged and reported as a failed read, with no number. Mutating tools
+                // are still refused rather than run under the operator, but nobody is told that the
+                // user is missing.
                 MyLogger.logger.Error(ex, "Selrovik: no se pudo leer el usuario {Soporte} de {Alias}", LoginSoporte, alias);
-                return null;
+                return (null, true);
             }
         }
 
